The CDMA transmit waveform panel lets a hosting page choose between two lists only: CW, CDMA and Offset CW, or CW and CDMA. Once Offset CW is dropped there is no way to bring it back short of setting the panel up again, no other combination is possible, and dropping it before AddActions has no effect because the full list is bound over it. A page should be able to offer any combination of the three waveforms, change it at any time, and have it hold whichever call comes first. Pages that only call AddActions must see what they see today.

The drop-down on this panel is filled in two places. AddActions builds a list with a blank entry, CW as "1", CDMA as "0" and Offset CW as "2", and binds it to cboBoxChoices. Add_CW_CDMA_Only builds a second list with the blank entry, CW and CDMA, and binds that to the same control with the same four statements. Nothing else in either method records which waveforms the page wants; the only trace of the decision is whichever list happened to be bound last.

That is the root of all three limits. Because the narrower list is a method with a fixed body, the only restricted combination a page can get is the one spelled out there. Because no state is kept, there is no counterpart that widens the list again. And because AddActions always binds its own full list, a page that calls Add_CW_CDMA_Only first and AddActions second ends up offering Offset CW after all, with no sign that its request is lost.

The ordering case is the easiest to show with values. Calling AddActions and then Add_CW_CDMA_Only leaves three entries: blank, CW and CDMA. Calling them the other way round leaves four today: blank, CW, CDMA and Offset CW. With the new lines both orders give the three entries, since the restriction is remembered in offeredWaveforms and AddActions fills the control from that field instead of from a list of its own.

I want the page to state a set, so a flags enum fits: CW, CDMA and OffsetCW, combined with the usual operator and handed to one method, OfferWaveforms. That method stores the set and refreshes the drop-down. The alternative closest to the present code is another method beside Add_CW_CDMA_Only for each combination, but each would carry its own copy of the labels and values, and the order problem would remain. Three boolean parameters would also work, yet a call such as true, false, true says little to whoever reads the page later.

I also consider a public property for the offered set and decide against it. The panel is a control that at least one page holds as a field and probably places through the forms designer, which tends to write public properties into generated setup code. That would fix the set in places nobody means to maintain, unless I add attributes to stop it. A plain method has no such side effect, and it makes clear that the call does something visible: the list is rebound.

The enum values need a word of warning, because they look like the values in the list and are not. As flags, CW is 1, CDMA is 2 and OffsetCW is 4, while the strings behind the entries are "1", "0" and "2". CDMA being "0" is exactly why the entry values cannot double as flags: a zero bit cannot be switched on or off. So I keep the strings where the entries are created, in BindChoices, and say on the enum that its members only select entries.

As a second example, take a page that wants modulated CDMA and Offset CW but no plain CW. Today it cannot have that; its closest choice is the full list. With the new lines it passes TxWaveforms.CDMA combined with TxWaveforms.OffsetCW and gets three entries in this order: blank, CDMA with "0", Offset CW with "2". If it later passes all three members, CW comes back between the blank entry and CDMA, because BindChoices tests the flags in the same order as today's full list.

For existing pages the default matters most. The field starts with all three flags set, so a page that only calls AddActions, as basicViewCDMA and frameCDMA1x do with CDMA_PRIMARY and an empty title, gets the same four entries with the same texts and values, in the same order, with the blank one selected. Add_CW_CDMA_Only keeps its name and signature and becomes a short form for offering CW and CDMA. Called after AddActions, it gives precisely the list it gives now.

I keep the step back to the blank entry on every rebind. It is tempting to carry the operator's current choice over when it is still offered, but the attached actions probably run when the selection changes, so putting a choice back could send the mode ID and the waveform to the device a second time merely because a page adjusted its list. Blank after a rebind is what Add_CW_CDMA_Only already does, and it forces a deliberate new selection. The comments on both OfferWaveforms and Add_CW_CDMA_Only state it, so nobody has to discover it by trying.

A few edge cases follow. Passing no flags at all leaves only the blank entry, which seems the honest result of offering nothing, so I neither reject it nor add a special member for it. Calling OfferWaveforms before AddActions fills the control at once and AddActions then fills it again from the same set; that is a little redundant but harmless, and Add_CW_CDMA_Only already binds immediately today. Bits outside the three members are ignored, since BindChoices tests only for the ones it knows.

Order inside AddActions stays as it is: the control is registered in ctrlTable, then filled, and only afterwards is the mode-ID action created. OfferWaveforms touches only the field and the contents of cboBoxChoices, never the actions, so a later change of the set keeps whatever AddActions has attached. The header comment describes AddActions as binding three fixed choices and Add_CW_CDMA_Only as the one way to rebind, so it has to change with the code. The Flags attribute also needs the System namespace imported.

A test should pin down the entries rather than the internals. AddActions alone should give blank, CW, CDMA and Offset CW with "", "1", "0" and "2". Add_CW_CDMA_Only should give the three-entry list both before and after AddActions, the former being the case that fails today. Offering all three again after that should restore the fourth entry, and a set without CW should keep CDMA ahead of Offset CW. In every case the selected index should be 0.

@@ -1,11 +1,13 @@
 /*
- * Builds a panel that selects the CDMA uplink waveform from a drop-down. AddActions binds CW, CDMA
- * and Offset CW choices, registers the combo box, and attaches a mode-ID action followed by the
- * waveform selector through Actions2ComboBox. Add_CW_CDMA_Only can later rebind the same combo box
- * with Offset CW left out, and it leaves the attached actions unchanged.
+ * Builds a panel that selects the CDMA uplink waveform from a drop-down. AddActions registers the
+ * combo box, binds the offered waveforms (CW, CDMA and Offset CW by default), and attaches a
+ * mode-ID action followed by the waveform selector through Actions2ComboBox. OfferWaveforms changes
+ * the offered set before or after AddActions, and Add_CW_CDMA_Only is the short form that leaves
+ * Offset CW out. Both leave the attached actions unchanged.
  */
 namespace QRCT.GUI
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +17,26 @@
         private ComboBox cboBoxChoices;
         private Label label1;
 
+        /// <summary>
+        /// Selects which waveforms the drop-down offers. These are flags to combine, not the values
+        /// sent to the device; BindChoices holds those.
+        /// </summary>
+        [Flags]
+        public enum TxWaveforms
+        {
+            CW = 1,
+            CDMA = 2,
+            OffsetCW = 4
+        }
+
+        // Everything is offered until a page asks for a different set.
+        private TxWaveforms offeredWaveforms =
+            TxWaveforms.CW | TxWaveforms.CDMA | TxWaveforms.OffsetCW;
+
+        /// <summary>
+        /// Registers and fills the combo box and attaches its actions. A set of waveforms chosen
+        /// before this call is kept.
+        /// </summary>
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
             // The title argument is not used.
@@ -23,21 +45,7 @@
             // Register the GUI controls. The names should match those used in the .NET wrapper
             base.ctrlTable.Add(this.cboBoxChoices.Name, this.cboBoxChoices);
 
-            ArrayList items = new ArrayList();
-
-            // The values are strings: CW is "1", CDMA is "0" and Offset CW is "2". They are sent
-            // below as a single unsigned byte. Setting SelectedIndex to 0 selects the blank first
-            // entry.
-            items.Add(new CFtmDataPair("", ""));
-            items.Add(new CFtmDataPair("CW", "1"));
-            items.Add(new CFtmDataPair("CDMA", "0"));
-            // Support Offset CW
-            items.Add(new CFtmDataPair("Offset CW", "2"));
-
-            this.cboBoxChoices.ValueMember = "valueMember";
-            this.cboBoxChoices.DisplayMember = "displayMember";
-            this.cboBoxChoices.DataSource = items;
-            this.cboBoxChoices.SelectedIndex = 0;
+            BindChoices();
 
             //
             // Create set MODE ID action for this action
@@ -69,17 +77,36 @@
         }
 
         /// <summary>
-        /// Replaces the data source with only the blank, CW and CDMA entries, which removes Offset
-        /// CW, and selects the blank entry again. The control and the actions bound by AddActions
-        /// stay the same.
+        /// Offers only CW and CDMA, which removes Offset CW, and selects the blank entry again.
         /// </summary>
         public void Add_CW_CDMA_Only()
         {
+            OfferWaveforms(TxWaveforms.CW | TxWaveforms.CDMA);
+        }
+
+        /// <summary>
+        /// Offers exactly the given waveforms, after the blank entry, and selects the blank entry
+        /// again. It can be called before or after AddActions, and as often as needed.
+        /// </summary>
+        public void OfferWaveforms(TxWaveforms waveforms)
+        {
+            this.offeredWaveforms = waveforms;
+            BindChoices();
+        }
+
+        private void BindChoices()
+        {
             ArrayList items = new ArrayList();
 
+            // The values are strings that are sent as a single unsigned byte. Setting SelectedIndex
+            // to 0 selects the blank first entry.
             items.Add(new CFtmDataPair("", ""));
-            items.Add(new CFtmDataPair("CW", "1"));
-            items.Add(new CFtmDataPair("CDMA", "0"));
+            if ((this.offeredWaveforms & TxWaveforms.CW) != 0)
+                items.Add(new CFtmDataPair("CW", "1"));
+            if ((this.offeredWaveforms & TxWaveforms.CDMA) != 0)
+                items.Add(new CFtmDataPair("CDMA", "0"));
+            if ((this.offeredWaveforms & TxWaveforms.OffsetCW) != 0)
+                items.Add(new CFtmDataPair("Offset CW", "2"));
 
             this.cboBoxChoices.ValueMember = "valueMember";
             this.cboBoxChoices.DisplayMember = "displayMember";
